On the house details panel, a download's progress can be followed several times at once. Pressing download follows the same bundle twice. If the panel switches to another house while the first is still downloading, the first house's progress keeps being written to the bar, so it can jump between two unrelated values. The panel should follow only the download of the house it currently shows, once, and the bar should show each progress reading as soon as it is taken. Switching houses must not cancel the earlier download itself.

The progress bar is driven by the coroutine trackLoadingProgress, which polls the bundle URL it was given, writes to the bar, and at the end reads the state for m_Abs_Url and passes it to SetLoadingStateUI. Nothing keeps hold of a started coroutine, so nothing can stop one or tell that one is already running. Each start simply joins whatever is still going.

Two paths lead to extra trackers. The click handler onClickDownloadSceneData starts one itself and then calls SetLoadingStateUI with LoadingState.Loading, and the handling of that state starts another for the same URL. The second path is setDownloadaAddress, which overwrites m_Abs_Url and m_SceneName but leaves the previous tracker alive. That tracker holds the old URL in its own parameter, so it goes on reporting the old house.

Take house A at 0.8 and house B, already downloading elsewhere, at 0.1. The panel shows A, then is given B. At present A's tracker keeps writing values around 0.8 while B's tracker writes values around 0.1, both into the same LinearProgressIndicator, each roughly every 0.05 seconds. When A finishes, its tracker looks up m_Abs_Url, which is now B's, finds it still loading and sets the loading state again, which starts a further tracker for B. With the tracker stopped on the address change, only the 0.1 series reaches the bar, and A finishing has no effect on the panel.

The simple click case is milder but has the same cause. One press today gives two coroutines that read the same progress, animate the same bar and both apply the final state. Afterwards one press gives one coroutine. I take the start out of the click handler rather than out of the loading state, because a panel opened on a bundle that is already downloading reaches the loading state without any click and still needs its bar to move.

I considered comparing the coroutine's URL with m_Abs_Url and letting it exit on a mismatch. That handles A to B, but not A to B and quickly back to A: the old tracker could wake up, find the URL matching again and carry on beside the new one. Showing the same house again while it downloads would stack trackers as well. Keeping the Coroutine handle and stopping it before every new start covers all of these with one rule. The handle is cleared when the loop ends, before the final state is applied, so a tracker never tries to stop itself on its way out.

The order inside the loop also matters. The progress is read, then the coroutine waits 0.05 seconds, and only then is the value shown, so every reading is stale when it appears and the last one can be written after loading has ended. After a switch, the bar also keeps the previous house's value for that extra wait. Showing the value first and waiting afterwards fixes that while the polling interval stays the same. The bar still holds the old value for the single frame before the first reading, which I accept.

Stopping the tracker only stops the watching. The download was handed to HouseDesignManager through DownloadSceneBundle, and nothing here cancels it, so going back to house A should pick up its state from the manager. HomeDetailsUI calls SetDownloadData and onClickDownloadSceneData and waits on m_IsLoadScene; those members keep their names and signatures, and the one remaining tracker still applies the final state that such a wait depends on. trackLoadingProgress also stays public with the same parameter.

A test should press download once and check that one tracker runs and that the panel reaches its loaded state. It should also switch from a downloading A to a downloading B and check that only B's values reach the bar, including after A completes. A switch from A to B and back within one polling interval should still leave a single tracker.

@@ -31,6 +31,9 @@
 
 		string m_Id = "-1";
 
+		// The running progress tracker, or null when no download is being followed.
+		Coroutine m_TrackCoroutine;
+
 		//是否进入场景
 		public bool m_IsLoadScene;
 
@@ -100,6 +103,9 @@
 		{
 			m_Abs_Url = _abs_url;
 			m_SceneName = _code;
+
+			// The tracker of the house shown before must not drive this house's bar or buttons.
+			StopTracking ();
 			
 			if (HouseDesignManager.instance != null) {
 				// The state comes from the manager, so the UI matches a download already running
@@ -148,9 +154,30 @@
 			m_DownloadProgressObj.SetActive (true);
 			
 			//启动协程
-			StartCoroutine (trackLoadingProgress(m_Abs_Url));
+			StartTracking (m_Abs_Url);
 
 			m_IsLoadScene = false;
+		}
+
+		/// <summary>
+		/// Follows the download of one bundle, in place of any download followed before.
+		/// </summary>
+		/// <param name="_abs_url">Abs URL.</param>
+		void StartTracking(string _abs_url)
+		{
+			StopTracking ();
+			m_TrackCoroutine = StartCoroutine (trackLoadingProgress (_abs_url));
+		}
+
+		/// <summary>
+		/// Stops following the current download. The download itself goes on.
+		/// </summary>
+		void StopTracking()
+		{
+			if (m_TrackCoroutine != null) {
+				StopCoroutine (m_TrackCoroutine);
+				m_TrackCoroutine = null;
+			}
 		}
 
 		/// <summary>
@@ -189,11 +216,14 @@
 				float progress = HouseDesignManager.instance.mModelManager.getDownloadProgress(_abs_url);
 
 				Debuger.Log("_abs_url:" +_abs_url + "Progress: " + progress);
+				m_DownloadProgressObj.GetComponent<LinearProgressIndicator>().SetProgress (progress, true);
+
 				// Polls about every 0.05 s, so the bar moves roughly 20 times a second.
 				yield return new WaitForSeconds (0.05f);
-
-				m_DownloadProgressObj.GetComponent<LinearProgressIndicator>().SetProgress (progress, true);
-			}
+			}
+
+			// This tracker is done, so there is nothing left to stop.
+			m_TrackCoroutine = null;
 
 			//设置最终状态
 			m_LoadingState = HouseDesignManager.instance.IsSceneBundleAvaible (m_Abs_Url);
@@ -208,10 +238,8 @@
 			//下载
 			HouseDesignManager.instance.DownloadSceneBundle (m_SceneName, m_Abs_Url);
 			
-			//启动协程
-			StartCoroutine (trackLoadingProgress (m_Abs_Url));
-
 			//设置状态StateLoading
+			// The loading state also starts the progress tracker.
 			SetLoadingStateUI (LoadingState.Loading);
 		}
 
